When one of the crab's animation or stun sound checks fails in the effects test, the failure only says that a boolean was true or false. It doesn't say which clip was wanted, which clips were playing instead, or what state the crab was in, so the reader has to rerun it under a debugger.

Make these failures explain themselves: what was expected, which clips were playing, and the crab's status, stunnability and height. A mistyped clip name in a "not playing" check must not pass unnoticed. Every existing check stays as strict as it is.

The effects test walks a crab through falling, landing and walking again, and at each stage it asks the `Animation` whether certain clips play. Each of those questions is a bare `Assert.True(anim.IsPlaying(...))` or `Assert.False(anim.IsPlaying(...))`, and the stun sound is checked the same way through `sfx.Player.isPlaying`. A boolean assertion without a message has nothing to report but the boolean, so the failure carries no information about the animation at all.

That hurts most here because the checks are about which of several clips won. If "landing_end" is not playing after `Host.Step(51)`, the likely causes differ a lot: the head of the landing may still be running, the crab may have gone back to "falling", or nothing may play at all. Those point at different parts of the effects code, and the present output makes the last two indistinguishable.

Take that case with "roll" still running next to the flipped idle. The present line that fails first, the one on "roll", says that False was expected and True was found, and the stack trace gives a line number. With the new check the message reads like "'roll' should not play; status FlippedOver, can be stunned False, height 0, clips playing: idle_upsidedown, roll", assuming the crab is flipped, cannot be stunned and rests at the origin. That says straight away that the head has not ended.

The stage before works too. If "falling" lingers once the crab is back on the floor, the present `Assert.False` reports only that True was found. The new one says that 'falling' should not play and lists it beside whatever else runs. If the height in that message is still 3 rather than 0, I know to look at the position and the ground cast before I look at clip selection.

I want one description shared by all of these checks, so `Describe` builds it from the crab: `status`, `canBeStunned`, the height of its transform and the names of the clips that play. I include the first two because the test drives the crab with `Flip`, and an unexpected status is the first thing to rule out when the wrong clip shows. An empty list is spelled "none", so that a silent `Animation` doesn't look like a truncated message.

To name the playing clips I need to know which ones can play. The list already exists as an inline array in the loop that adds clips to the crab. Copying it would let the two drift apart, and a clip added later would then be missing from the messages. I move it to a single `Clips` field that both the loop and `Describe` use. The names and their order stay the same, so the crab gets the same clips, added in the same sequence and with the same loop wrap mode.

Having that list also lets me close a small hole. A check that a clip does not play is satisfied by any name that no crab holds, presumably because `IsPlaying` simply answers false for an unknown clip. A typo in "idle_upsidedown" would therefore turn the check into one that can never fail. `AssertClip` first asserts that the name is in `Clips`, so such a slip fails at once. Every name the test uses today is in the list, so this costs the present checks nothing.

I considered asserting the exact set of playing clips at each stage, which would give a good failure message for free. I decide against it because it would claim more than the test claims now. After the landing head ends, for instance, the test says nothing about whether the flipped idle continues, and I would have to settle that from the effects code rather than from these lines. Reporting the whole set while still asserting one clip at a time gives the diagnostic value without inventing a requirement.

The check before the flip is about `anim.isPlaying` as a whole, and the two sound checks are about the player, so they don't fit `AssertClip`. They keep their own assertions and gain a message that ends in the same description. I leave the sound out of `Describe` itself, because it would have to read `sfx.Player` before the test has flipped the crab, and the player may well not be set up at that point. The message is built even when a check passes, so it should only read things that are safe to read at every stage.

No separate test seems worthwhile for the helpers. What matters is that the effects test still makes the same demands: the same clips, each with the same expected answer, after the same steps, and the sound on after the flip and off once the crab walks again. A quick way to confirm the output is to invert one expectation locally and read the message, then put it back.

@@ -45,7 +45,7 @@
         crab.frictionModel = 0.5f; crab.coulombFriction = 0.2f;
         var rig = go.AddComponent<CrabotRig>();
         var anim = go.GetComponent<Animation>();
-        foreach (var clip in new[] { "idle_upsidedown", "falling", "roll", "landing_end", "move" })
+        foreach (var clip in Clips)
             anim.AddClip(new AnimationClip(clip, 1f) { wrapMode = WrapMode.Loop }, clip);
         go.AddComponent<MoveState>().stateName = "move";
         var fx = go.AddComponent<CrabotFX>();
@@ -57,6 +57,29 @@
         go.SetActive(true);
         Host.Step();
         return crab;
+    }
+
+    // Every clip a crab's Animation holds, in the order in which a failure names them.
+    static readonly string[] Clips = { "idle_upsidedown", "falling", "roll", "landing_end", "move" };
+
+    // What a failed effects check says of the crab: its state, its height and the clips that play.
+    static string Describe(Crabot crab)
+    {
+        var anim = crab.GetComponent<Animation>();
+        var playing = System.Array.FindAll(Clips, clip => anim.IsPlaying(clip));
+        var names = playing.Length == 0 ? "none" : string.Join(", ", playing);
+        return $"status {crab.status}, can be stunned {crab.canBeStunned}, " +
+            $"height {crab.transform.position.y}, clips playing: {names}";
+    }
+
+    // Checks that one clip plays, or that it does not; a failure tells what the crab was showing instead.
+    static void AssertClip(Crabot crab, string clip, bool plays)
+    {
+        // A clip that no crab holds never plays, so a mistyped name would pass as stopped.
+        Assert.Contains(clip, Clips);
+        var wanted = plays ? "should play" : "should not play";
+        Assert.True(crab.GetComponent<Animation>().IsPlaying(clip) == plays,
+            $"'{clip}' {wanted}; {Describe(crab)}");
     }
 
     static Cordy MakeRobot(Vector3 position)
@@ -263,29 +286,29 @@
         // Lifted off the floor, out of its ground cast's reach.
         crab.transform.position = Vector3.up * 3f;
         Host.Step(55);
-        Assert.False(anim.isPlaying);
-        crab.Flip(null);
-        Host.Step();
-        Assert.True(anim.IsPlaying("falling"));
+        Assert.False(anim.isPlaying, $"no clip should play before the flip; {Describe(crab)}");
+        crab.Flip(null);
+        Host.Step();
+        AssertClip(crab, "falling", true);
         var sfx = crab.GetComponentInChildren<SharedSoundFX>();
-        Assert.True(sfx.Player.isPlaying);
+        Assert.True(sfx.Player.isPlaying, $"the stun sound should play; {Describe(crab)}");
         Assert.Equal(3f, crab.GetComponentInChildren<Rotor>().cap);
 
         // Back on the floor: the landing starts, and the flipped idle plays.
         crab.transform.position = Vector3.zero;
         Host.Step();
-        Assert.True(anim.IsPlaying("roll"));
-        Assert.True(anim.IsPlaying("idle_upsidedown"));
-        Assert.False(anim.IsPlaying("falling"));
+        AssertClip(crab, "roll", true);
+        AssertClip(crab, "idle_upsidedown", true);
+        AssertClip(crab, "falling", false);
         // The landing's head (1 s) ends and its tail follows.
         Host.Step(51);
-        Assert.False(anim.IsPlaying("roll"));
-        Assert.True(anim.IsPlaying("landing_end"));
-
-        crab.Flip(null);
-        Host.Step();
-        Assert.True(anim.IsPlaying("move"));
-        Assert.False(anim.IsPlaying("idle_upsidedown"));
-        Assert.False(sfx.Player.isPlaying);
+        AssertClip(crab, "roll", false);
+        AssertClip(crab, "landing_end", true);
+
+        crab.Flip(null);
+        Host.Step();
+        AssertClip(crab, "move", true);
+        AssertClip(crab, "idle_upsidedown", false);
+        Assert.False(sfx.Player.isPlaying, $"the stun sound should have stopped; {Describe(crab)}");
     }
 }
